There is no way to remove a league. Every league leaves its header, teams, weights, schedule, rosters and game results in the database, even if it is abandoned or created by mistake. Deleting by hand would mean one call per table, and each call runs on its own connection with no transaction, so a failure part-way would leave a half-deleted league. Add a single league deletion that removes everything stored under a league, in every season, and either succeeds completely or leaves the league untouched. Existing queries must keep their behaviour.

Today every query runs alone. `Run` opens a fresh `MySqlConnection`, binds the arguments to the `@names` in the SQL and runs one command. Its using blocks then dispose the connection. The header comment says as much: no connection or transaction is held between calls. That is fine for the single-statement methods the adapters expose. It is not enough for anything that has to touch several tables as one unit. A league's rows are spread over `LEAGUE_HEADERS`, `TEAM_HEADERS`, `LEAGUE_DETAILS`, `LEAGUE_SCHEDULE`, `GAME_RESULTS` and the two roster tables. The only deletions offered are the season-scoped roster `Clear`, the per-player roster `Delete` and `GAME_RESULTS.deleteByLeagueAndSeason`. None of them removes a league.

So the feature needs two things. Each table needs a league-wide delete, and those deletes need a way to share one transaction. I could write `DeleteLeague` as one long SQL string with several statements separated by semicolons. That would need multi-statement support on the connection and would still not be atomic without an explicit transaction. It would also duplicate table knowledge that already lives in each adapter: the roster adapter, for one, only knows its table through its constructor. Per-adapter `deleteByLeague` methods fit the file's pattern of one public method per query, and they are useful on their own. The grouping can then live in the base class.

For the grouping I give `BaseballTableAdapter` a thread-static `MySqlTransaction batch` and a protected `InBatch<T>(Func<T>)`. `InBatch` opens a connection, begins a transaction and stores it in `batch`. It runs the work, commits, and clears `batch` in a finally block. `Run` checks `batch` first. When it is set, the command is built on `current.Connection` with `current` as its transaction, and the connection is neither opened nor disposed there. Otherwise `Run` behaves as before. Because the check is inside `Run`, everything built on it joins the batch without change: `Execute`, both `Scalar` overloads, `Fill` and `Get`. The adapters' query methods need no new signatures.

I considered passing a connection and transaction explicitly through the helpers instead. That would double every helper signature and every public method that might ever join a batch. The ambient field keeps the public surface unchanged. Making it `[ThreadStatic]` matters. A form running a batch on the UI thread must not capture queries made on another thread, and tests may run in parallel. Those other threads keep getting their own connections, as they do today.

Rollback needs care. If the work throws, I do not call `Rollback` inside a catch, because a failing rollback on a broken connection would hide the original exception. The transaction is simply never committed. Disposing an uncommitted `MySqlTransaction` rolls it back, and closing the connection discards it on the server anyway. Clearing `batch` in the finally block means a failed batch does not leave later calls on the same thread pointing at a dead transaction. A nested `InBatch` just runs its work inside the outer one, so only the outermost commits. This lets `DeleteLeague` be called from a larger batch later without opening a second, independent transaction.

Parameter binding moves into a private `Bind`, so both paths of `Run` share it. On the unbatched path it still runs before `connection.Open()`, so the comment that a count mismatch throws before anything reaches the server stays true. Inside a batch, the mismatch still throws before the command runs. The exception then escapes the work, and the batch is rolled back with it. The message text and the order of names are unchanged. `Regex.Matches` over `@\w+` with `Distinct` behaves exactly as before.

`LEAGUE_HEADERSTableAdapter.DeleteLeague(int lgID)` runs inside `InBatch` and deletes in a fixed order. Game results go first, then schedule, batter roster, pitcher roster, weights in `LEAGUE_DETAILS`, teams, and finally the header row. It returns the sum of the affected-row counts. The schema's foreign keys still have to be checked, but the natural dependencies run from results and rosters towards teams and the header. Deleting the referring rows first means a constraint, if one exists, never sees a dangling reference mid-batch. It also does not rely on cascades being declared.

Each `deleteByLeague` is one `DELETE ... WHERE LEAGUE_ID = @lg` on its own table. For the rosters it goes into `RosterTableAdapter`, next to `Clear`, so both roster adapters get it. Unlike `Clear`, it takes no season, because a league's rosters of past seasons must go too. `LEAGUE_SCHEDULE` has no season column, so its delete is league-wide by nature. For `GAME_RESULTS` and `LEAGUE_DETAILS`, the new method is the all-season counterpart of the existing season-scoped reads and deletes.

Here is an example. Take a league 7 with one header, two teams, one weights row, two schedule rows, four stored results, ten batter roster rows and six pitcher roster rows. Today there is no single call for this. Results could be removed one season at a time with `deleteByLeagueAndSeason(7, season)`, and everything else would stay. With the new lines, `DeleteLeague(7)` returns 4 + 2 + 10 + 6 + 1 + 2 + 1 = 26. Afterwards `getNumTeams(7)` and `getLeagueName(7)` return null, `getGamesSimmed(7, s)` returns 0 for every season, and `GetLeagueTeams(7)` is empty. `DeleteLeague(99)` for a league that never existed deletes nothing and returns 0 without error.

Now suppose the `TEAM_HEADERS` delete fails, for instance through a constraint on a table this layer does not know about. The exception leaves the work before `Commit`. The results, schedule, rosters and weights already deleted in the same transaction are rolled back, and league 7 is exactly as before. This only holds if the tables use a transactional engine. They are probably InnoDB, but that still has to be checked, because MyISAM tables would ignore the rollback.

The master tables are not touched. `BATTERS_MASTER` and `PITCHERS_MASTER` are shared by all leagues. `USER_HEADERS` stays too, since a user may own other leagues. `getMaxID` after deleting the highest league returns the next lower ID. A caller that allocates new IDs as the maximum plus one may therefore reuse a deleted league's ID. That is harmless because nothing under that ID remains, and I note it in the comment there.

Several comments become false and need mending. The file header and the base-class summary say each query is independent. The `ConnectionString` comment says each query reads the setting. Inside a batch, only the batch's connection does. `Run`'s summary says it always opens a new connection.

Tests should pin down the following. `DeleteLeague` removes every row of the league from all seven tables and returns their total. Another league's rows survive untouched. A nonexistent league gives 0. After a batch, ordinary calls still work on their own connections. A failure inside a batch leaves every table as it was; a test-only subclass can call `InBatch` with work that deletes and then throws. Existing tests such as the draft picks, `Details.Fill`, `details.Update` and `results.Insert` should pass unchanged, because outside a batch `Run` takes the old path.

@@ -1,9 +1,12 @@
 /*
  * Runs every database read and write of the baseball data set against MariaDB through
- * MySqlConnector, one public method per query. Each call goes through BaseballTableAdapter.Run,
- * which opens a fresh connection from the configured connection string, binds positional arguments
- * to the @names found in the SQL text, runs one command and disposes everything, so no connection
- * or transaction is held between calls. The player master and roster adapters share SQL templates
+ * MySqlConnector, one public method per query, apart from DeleteLeague, which groups several. Each
+ * call goes through BaseballTableAdapter.Run, which binds positional arguments to the @names found
+ * in the SQL text and runs one command. Outside a batch it opens a fresh connection from the
+ * configured connection string and disposes everything, so no connection or transaction is held
+ * between calls; inside InBatch every query shares the batch's connection and transaction, so a
+ * multi-table write such as deleting a league is stored whole or not at all. The player master
+ * and roster adapters share SQL templates
  * through generic base classes that splice fixed table names and figure expressions into the text.
  * The Figures class supplies batting-rate expressions reused by draft picks, standard deviations
  * and team averages.
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Base of every adapter: holds no instance state, so all helpers are static and each query is
-    /// independent of the others.
+    /// independent of the others, except that queries run inside InBatch share one transaction.
     /// </summary>
     public abstract class BaseballTableAdapter
     {
@@ -33,8 +36,8 @@
         {
             get
             {
-                // Read from the config file on every access, so each query sees the current
-                // setting; a missing entry fails here, before any connection is attempted.
+                // Read from the config file on every access, so each new connection sees the
+                // current setting; a missing entry fails here, before any connection is attempted.
                 ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["BaseballConnectionString"];
                 if (setting == null)
                     throw new ConfigurationErrorsException("Connection string 'BaseballConnectionString' is missing from the application's config file.");
@@ -43,27 +46,82 @@
         }
 
         /// <summary>
-        /// Binds args to the SQL's parameter names by position, opens a new connection, hands the
-        /// ready command to action and returns its result; the using blocks close the connection
-        /// even when action throws.
+        /// The transaction of the batch running on this thread, or null outside a batch. While it
+        /// is set, Run sends every command through its connection instead of opening a new one.
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction batch;
+
+        /// <summary>Binds args to the SQL's parameter names by position.</summary>
+        private static void Bind(MySqlCommand command, string sql, object[] args)
+        {
+            // Names are taken in order of first appearance and de-duplicated, so a name used
+            // twice takes one argument; e.g. Pick's text yields [@sal, @lg], bound to
+            // (availSal, lgID).
+            List<string> names = Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            // A count mismatch throws before the command runs, so nothing reaches the server.
+            if (names.Count != args.Length)
+                throw new ArgumentException("Query takes " + names.Count + " parameters, got " + args.Length + ": " + sql);
+            for (int i = 0; i < args.Length; i++)
+                command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds args to the SQL's parameter names by position, hands the ready command to action
+        /// and returns its result. Inside a batch the command runs on the batch's connection and
+        /// transaction, which stay open; otherwise it opens a new connection, and the using blocks
+        /// close it even when action throws.
         /// </summary>
         private static T Run<T>(string sql, object[] args, Func<MySqlCommand, T> action)
         {
+            MySqlTransaction current = batch;
+            if (current != null)
+            {
+                using (var command = new MySqlCommand(sql, current.Connection, current))
+                {
+                    Bind(command, sql, args);
+                    return action(command);
+                }
+            }
             using (var connection = new MySqlConnection(ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
-                // Names are taken in order of first appearance and de-duplicated, so a name used
-                // twice takes one argument; e.g. Pick's text yields [@sal, @lg], bound to
-                // (availSal, lgID).
-                List<string> names = Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
-                // A count mismatch throws before the connection is opened, so nothing reaches the
-                // server.
-                if (names.Count != args.Length)
-                    throw new ArgumentException("Query takes " + names.Count + " parameters, got " + args.Length + ": " + sql);
-                for (int i = 0; i < args.Length; i++)
-                    command.Parameters.AddWithValue(names[i], args[i] ?? DBNull.Value);
+                // Bound before the connection is opened, so a count mismatch never connects.
+                Bind(command, sql, args);
                 connection.Open();
                 return action(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs work with every query it makes on one connection inside one transaction and returns
+        /// its result. The transaction is committed when work returns; when work throws it is never
+        /// committed, and disposing it rolls every statement of the batch back. A batch started
+        /// inside another joins the outer one, so only the outermost commits.
+        /// </summary>
+        protected static T InBatch<T>(Func<T> work)
+        {
+            if (batch != null)
+                return work();
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Thread-static, so a batch on one thread never captures another thread's
+                    // queries; cleared in finally so a failed batch does not leak into later calls.
+                    batch = transaction;
+                    try
+                    {
+                        T result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        batch = null;
+                    }
+                }
             }
         }
 
@@ -142,9 +200,34 @@
         public double? getSalaryCap(int lgID) { return Scalar<double>("SELECT SALARY_CAP" + ByLeague, lgID); }
         public string getLeagueName(int lgID) { return (string)Scalar("SELECT LEAGUE_NAME" + ByLeague, lgID); }
         /// <summary>
-        /// MAX over an empty table is NULL, so this returns null before the first league exists.
+        /// MAX over an empty table is NULL, so this returns null before the first league exists or
+        /// after every league is deleted; deleting the highest league makes the next lower ID the
+        /// maximum, so its ID may be handed out again.
         /// </summary>
         public int? getMaxID() { return Scalar<int>("SELECT MAX(LEAGUE_ID) FROM LEAGUE_HEADERS"); }
+
+        /// <summary>
+        /// Deletes the league and everything stored under it in every season: game results,
+        /// schedule, batter and pitcher rosters, weights, teams and finally the header row. Runs as
+        /// one batch, so if any statement fails none of the rows are deleted. Returns the total
+        /// number of rows deleted, 0 when no row names the league. The master tables and the user
+        /// are shared with other leagues and stay.
+        /// </summary>
+        public int DeleteLeague(int lgID)
+        {
+            return InBatch(() =>
+            {
+                // Rows that refer to the league's teams and header go first and the header last,
+                // so no row ever points at one already deleted.
+                int deleted = new GAME_RESULTSTableAdapter().deleteByLeague(lgID);
+                deleted += new LEAGUE_SCHEDULETableAdapter().deleteByLeague(lgID);
+                deleted += new CURRENT_TEAM_BATTERSTableAdapter().deleteByLeague(lgID);
+                deleted += new CURRENT_TEAM_PITCHERSTableAdapter().deleteByLeague(lgID);
+                deleted += new LEAGUE_DETAILSTableAdapter().deleteByLeague(lgID);
+                deleted += new TEAM_HEADERSTableAdapter().deleteByLeague(lgID);
+                return deleted + Execute("DELETE FROM LEAGUE_HEADERS WHERE LEAGUE_ID = @lg", lgID);
+            });
+        }
 
         public int updateSeasonID(int CURRENT_SEASON, int LEAGUE_ID)
         {
@@ -367,6 +450,13 @@
             return Execute("DELETE FROM " + roster + " WHERE LEAGUE_ID = @lg AND SEASON_ID = @season", lgID, seasonID);
         }
 
+        /// <summary>Removes the league's roster rows of every season and team; returns how many went.</summary>
+        public int deleteByLeague(int lgID)
+        {
+            // Unlike Clear, no season is given, so the rosters of past seasons go too.
+            return Execute("DELETE FROM " + roster + " WHERE LEAGUE_ID = @lg", lgID);
+        }
+
         /// <summary>How many players that one team holds in that league and season.</summary>
         public int? getNumDrafted(int lgID, int seasonID, int teamID)
         {
@@ -478,6 +568,12 @@
             return Get(new BaseballDataSet.TEAM_HEADERSDataTable(), "SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = @lg ORDER BY TEAM_ID", lgID);
         }
 
+        /// <summary>Removes every team of the league, the user's team 1 included; returns how many went.</summary>
+        public int deleteByLeague(int lgID)
+        {
+            return Execute("DELETE FROM TEAM_HEADERS WHERE LEAGUE_ID = @lg", lgID);
+        }
+
         /// <summary>
         /// Each option is read on its own query, so a team row changed between two calls may give
         /// mixed values.
@@ -506,6 +602,12 @@
         public BaseballDataSet.LEAGUE_DETAILSDataTable GetDataByLeagueAndSeason(int lgID, int seasonID)
         {
             return Get(new BaseballDataSet.LEAGUE_DETAILSDataTable(), "SELECT * FROM LEAGUE_DETAILS WHERE LEAGUE_ID = @lg AND SEASON_ID = @season", lgID, seasonID);
+        }
+
+        /// <summary>Removes the league's weights of every season; returns how many rows went.</summary>
+        public int deleteByLeague(int lgID)
+        {
+            return Execute("DELETE FROM LEAGUE_DETAILS WHERE LEAGUE_ID = @lg", lgID);
         }
 
         public int Insert(int LEAGUE_ID, int SEASON_ID, double? SINGLES_WEIGHT, double? DOUBLES_WEIGHT, double? TRIPLES_WEIGHT, double? HOME_RUNS_WEIGHT,
@@ -564,6 +666,13 @@
 
         /// <summary>Games in one season: the schedule holds every game of a season once.</summary>
         public int? getNumGamesPerSeason(int lgID) { return Scalar<int>("SELECT COUNT(*) FROM LEAGUE_SCHEDULE WHERE LEAGUE_ID = @lg", lgID); }
+
+        /// <summary>Removes the league's whole schedule; returns how many games went.</summary>
+        public int deleteByLeague(int lgID)
+        {
+            // The schedule has no season column, so this clears it for every season at once.
+            return Execute("DELETE FROM LEAGUE_SCHEDULE WHERE LEAGUE_ID = @lg", lgID);
+        }
     }
 
     public partial class GAME_RESULTSTableAdapter : BaseballTableAdapter
@@ -580,6 +689,12 @@
         {
             // Removes every result of that season, e.g. before it is replayed.
             return Execute("DELETE FROM GAME_RESULTS WHERE LEAGUE_ID = @lg AND SEASON_ID = @season", lgID, seasonID);
+        }
+
+        /// <summary>Removes the league's results of every season; returns how many went.</summary>
+        public int deleteByLeague(int lgID)
+        {
+            return Execute("DELETE FROM GAME_RESULTS WHERE LEAGUE_ID = @lg", lgID);
         }
 
         public int? getGamesSimmed(int lgID, int seasonID)
